The selective copy reads cell offsets from a position ini file. Today it does not check that those offsets are usable. A value such as "abc" or "1O" makes the whole run fail with a bare format error. That error does not say which file, section or key is wrong. A negative Count is treated as zero, so nothing happens and nothing says why. An offset that puts a cell before row 1 or column 1 is still sent to the workbook. Bad values should be reported clearly, naming the file, section and key. Cells outside the sheet should be handled without breaking the copy.

ReadPositions builds the offset list that both ExcelSelectReader and ExcelSelectWriter use. It reads Count from [Overview], then SourceRow/SourceCol or TargetRow/TargetCol from each [PositionK] section. Every value goes through ToInt, which trims the text, returns 0 for an empty string and otherwise calls Convert.ToInt32. A typo in the ini therefore raises a FormatException, and text like "99999999999" raises an OverflowException. Neither message says which of the many keys caused it. This ini file is edited by hand, so typos are likely. The user should see the file, section and key, not a generic parse error from deep inside the admin form.

Count has a second weakness. The loop runs for k from 1 while k <= count. A negative count, such as Count=-1, leaves the loop without running and returns an empty list. The reader then reads nothing and the writer writes nothing, with no sign that anything went wrong. A negative count is never meaningful, so I treat it as malformed data and report it like a non-numeric value.

For parsing I switch ToInt to int.TryParse and throw a FormatException whose message names the ini file, the section, the key and the raw value. Convert.ToInt32(string) parses with the current culture and integer style, and so does int.TryParse(string, out int). Every value that parses today still parses to the same number. Empty or whitespace-only text still gives 0, as the doc comment promises. I also treat a null return from IniReadValue as empty. Today a null would fail in Trim with a NullReferenceException. To build the message, ToInt needs the file, section and key, so its signature grows. It is private, and only ReadPositions calls it, so nothing outside the class changes.

I considered skipping bad entries instead of throwing. That would break the pairing between offsets: value k read at source offset k must land at target offset k. Dropping an entry on one side would shift every later value into the wrong cell. Failing loudly, with a precise message, is safer than copying into the wrong cells.

The second half concerns offsets that parse correctly but point outside the sheet. GetData reads at start.Row + p.Row, start.Col + p.Col, and PutData writes at the same kind of address. Offsets can legitimately be negative relative to the start cell, so parsing cannot reject them. Only the final cell address tells whether it exists. Excel rows and columns start at 1, so a computed row or column below 1 is never a real cell. Passing it to GetCellContent or SetCellContent probably ends in an exception from the workbook layer, possibly a COM error. That error would carry no hint of which offset was wrong.

In GetData I keep a slot for such a cell and put null in it, without touching the workbook. I keep the slot, rather than skipping the entry, for the same pairing reason as above: PutData maps the k-th value to the k-th target offset. A missing cell read as null behaves like an empty cell, which is what the caller would most plausibly expect.

In PutData I skip any target cell that falls before row 1 or column 1 and carry on with the rest. The method then returns false instead of true, because its bool result is the natural place to report that not every value was stored. Sheets where every computed cell is valid behave exactly as before. Every value is written to the same address and the result is still true. The existing limit of k < src.Count and k < position.Count stays as it is.

Some examples make the difference concrete. Suppose [Position2] has SourceRow=abc. Today ReadPositions throws a FormatException with the framework's generic text. Afterwards it throws a FormatException saying that [Position2] SourceRow=abc in the given file is not a whole number. With Count=-1, today's result is an empty list; afterwards a FormatException reports the negative count. Now take a source start of (3, 2) and an offset of (-3, 0). GetData today asks for row 0, column 2. Afterwards it adds null for that slot and reads every other offset normally. A target start of (1, 1) with an offset of (0, -1) is skipped in PutData, and the call returns false.

Callers catch nothing around these calls today, so the only visible differences are the ones named above. These are the new exception text for unparsable values, an exception for a negative Count, null for source cells outside the sheet, and false from PutData when a target cell is skipped. The doc comments on ReadPositions and on both select classes need to say this, because the current ones describe only the happy path.

Tests should pin down several cases. Empty keys still give 0, numeric keys with surrounding spaces still parse, and non-numeric and overflowing values throw FormatException mentioning the section and key. A negative Count throws. A reader with an offset leading to row 0 returns null at that index while keeping the list length. A writer with one out-of-sheet offset writes every other value and returns false.

@@ -63,30 +63,48 @@
         /// <summary>
         /// Cell offsets from a position ini file:
         /// [Overview] Count=N, and [PositionK] (K = 1..N) SourceRow, SourceCol, TargetRow,
-        /// TargetCol. A missing key counts as 0.
+        /// TargetCol. A missing key counts as 0. A value that is not a whole number, or a
+        /// negative Count, throws a FormatException naming the ini file, section and key.
         /// </summary>
         internal static List<ExcelCellLocation> ReadPositions(string iniFile, string rowKey, string colKey)
         {
             IniFile ini = new IniFile(iniFile);
             List<ExcelCellLocation> list = new List<ExcelCellLocation>();
-            int count = ToInt(ini.IniReadValue("Overview", "Count"));
+            int count = ToInt(ini.IniReadValue("Overview", "Count"), iniFile, "Overview", "Count");
+            if (count < 0)
+            {
+                throw new FormatException(string.Format(
+                    "Position file {0}: [Overview] Count must not be negative, found {1}.", iniFile, count));
+            }
             for (int k = 1; k <= count; k++)
             {
                 string section = "Position" + k.ToString();
-                list.Add(new ExcelCellLocation(ToInt(ini.IniReadValue(section, rowKey)),
-                    ToInt(ini.IniReadValue(section, colKey))));
+                list.Add(new ExcelCellLocation(ToInt(ini.IniReadValue(section, rowKey), iniFile, section, rowKey),
+                    ToInt(ini.IniReadValue(section, colKey), iniFile, section, colKey)));
             }
             return list;
         }
 
-        private static int ToInt(string s)
+        private static int ToInt(string s, string iniFile, string section, string key)
         {
-            return s.Trim().Length == 0 ? 0 : Convert.ToInt32(s.Trim());
+            string text = s == null ? string.Empty : s.Trim();
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException(string.Format(
+                    "Position file {0}: [{1}] {2}={3} is not a whole number.", iniFile, section, key, s));
+            }
+            return value;
         }
     }
 
     /// <summary>
-    /// Reads the cells at start + each offset, in the order of the offsets.
+    /// Reads the cells at start + each offset, in the order of the offsets. A cell before
+    /// row 1 or column 1 is not read and gives null, so value k still belongs to offset k.
     /// </summary>
     public class ExcelSelectReader : AbstractReader
     {
@@ -105,14 +123,24 @@
             List<object> data = new List<object>();
             foreach (ExcelCellLocation p in position)
             {
-                data.Add(source.GetCellContent(index, start.Row + p.Row, start.Col + p.Col));
+                int row = start.Row + p.Row;
+                int col = start.Col + p.Col;
+                if (row < 1 || col < 1)
+                {
+                    data.Add(null);
+                }
+                else
+                {
+                    data.Add(source.GetCellContent(index, row, col));
+                }
             }
             return data;
         }
     }
 
     /// <summary>
-    /// Writes the values to start + each offset, value k to offset k.
+    /// Writes the values to start + each offset, value k to offset k. A cell before row 1 or
+    /// column 1 is skipped and PutData returns false; the other values are still written.
     /// </summary>
     public class ExcelSelectWriter : AbstractWriter
     {
@@ -128,12 +156,20 @@
 
         public override bool PutData(List<object> src)
         {
+            bool allWritten = true;
             for (int k = 0; k < src.Count && k < position.Count; k++)
             {
                 ExcelCellLocation p = position[k];
-                target.SetCellContent(index, start.Row + p.Row, start.Col + p.Col, src[k]);
+                int row = start.Row + p.Row;
+                int col = start.Col + p.Col;
+                if (row < 1 || col < 1)
+                {
+                    allWritten = false;
+                    continue;
+                }
+                target.SetCellContent(index, row, col, src[k]);
             }
-            return true;
+            return allWritten;
         }
     }
 }
